Reading bonus settings from a string always fills missing keys from the built-in defaults. A string that means to change only the gem percentage therefore also resets coins to 1000, even when it belongs on top of a difficulty preset with its own numbers. There is no way to write just the differences either, since serializing always puts out every field. We want to store only what departs from a given set of bonus settings, and to lay such a partial string over existing settings, leaving unmentioned values alone. Existing strings and the current reading and writing must behave exactly as before.

The class has one way in from text and one way out. Serialize writes every field, and Deserialize builds a fresh object and overwrites only the keys it finds. That is fine while a string is a complete description of the bonuses. It stops working once a string is meant to be partial, because the only thing a missing key can fall back to is what the constructor put there.

The cause is that Deserialize is static and creates its own target. The caller has no way to say which values the string should sit on. I know that BonusManager holds a BonusManagerInfo called easy_difficulty, so presets of this type already exist as objects in the program. A mission tweak on top of such a preset is the natural use, and today it has to be spelled out as a complete set of numbers.

Take a preset with coins_cnt at 400 and the string {"gem_percent":40}. Passed to Deserialize, it gives a gem percentage of 40 and coins_cnt of 1000, because 1000 is what the constructor sets. The 400 never comes into it. With ApplyOverrides called on an instance that holds the preset's values, the same string gives 40 for the gem percentage and leaves coins_cnt at 400, which is what the author of a partial string means.

The writing side has the matching gap. Suppose an instance equals that preset except that its gem percentage is 40 where the preset has 15. Serialize writes coins_cnt as 400 along with everything else, so the output freezes the preset's numbers at the moment of writing. SerializeOverrides, given the preset, writes only gem_percent with 40. If someone later tunes the preset to 500 coins, the stored override picks that up when it is applied again, whereas the complete string would still say 400.

I considered making Serialize itself skip values that match the constructor defaults. That would shrink the output, but it changes what existing callers store. I know that MissionPartData puts the result of Serialize into its "spawn_bonus" value and reads it back through Deserialize, so saved data probably depends on the complete form. Separate methods leave that path writing what it writes now, and nobody gets partial output without asking for it.

For reading, the key lookups and conversions already do the right thing; only their starting point is wrong. So I turn that body into the instance method ApplyOverrides and make Deserialize a thin wrapper that constructs a BonusManagerInfo, applies the string to it and returns it. A fresh instance holds the constructor defaults, so a missing key still ends up with its default. Writing a second set of lookups next to the first would mean two lists of keys to keep in step for reading alone.

Moving the body onto an existing object brings up one problem that Deserialize never has. When Convert.ToInt32 rejects a value there, the half-filled object is simply thrown away with the exception. If the lookups wrote straight into a live preset, a string such as {"coins_cnt":50,"gem_percent":"lots"} could change the coins and then fail on the percentage, leaving a mixture. I therefore start from a copy of the current values, let the lookups fill that copy, and assign it back only once everything has converted. In this example the caller gets the FormatException and the instance still has its 400 coins.

AssignFrom does both the copying in and the committing, which keeps the method short, but it raises the stakes on that function. A field added to the class later and forgotten in AssignFrom would now be lost on every read, through Deserialize as well, not just when copying. That is a trap worth a sentence in its summary, so I put one there. AssignFrom is virtual, and an override in a subclass would run at the commit step with a plain BonusManagerInfo as its source; whether any such subclass exists still has to be checked.

Input that does not decode to an object keeps its present outcome. The cast gives null, and the first ContainsKey call throws. For ApplyOverrides that happens before anything is committed, so the instance is untouched in that case too. I do not soften this into silently ignoring the string, because Deserialize shares the code and its callers would then get defaults where they now get an exception. A null base passed to SerializeOverrides throws on the first comparison, in line with how AssignFrom treats a null source.

The keys have to be the same in both directions. The awkward one is gem_percent, which does not match the field gem_percent_propability. The comment beside it says that Serialize and Deserialize must be renamed together, and that becomes incomplete: the key is now written in two methods and read in ApplyOverrides. I reword it to name all three places. The file header and the constructor summary also describe how missing keys are handled, so each gains the rule for the new methods.

One misuse deserves a warning in the documentation. A string from SerializeOverrides is valid input for Deserialize, but the keys it omits would then come from the constructor and not from the base it was compared with. Nothing in the string says which base that was, and adding a marker key would be a format decision I do not want to make here. The summary says plainly where such a string belongs.

When nothing differs, SerializeOverrides encodes an empty DBObject. I expect that to come out as an empty JSON object that decodes to an empty dictionary, in which case applying it changes nothing. This is the one spot that relies on the encoder handling an object with no keys, so it still has to be checked.

Tests should pin the round trip first: take a base and a modified instance, write the overrides, apply them to a copy of the base, and compare all the fields. Next come the preset example with 400 coins, the identical pair with its empty output, and the failing conversion that must leave the target unchanged. For Deserialize, a partial string must still yield 1000 coins, which guards the existing behaviour now that it runs through the shared method.

@@ -3,7 +3,8 @@
  * through a DBObject keyed by field name. Serialize writes every field. Deserialize starts from
  * the constructor defaults and overwrites only the keys it finds, so a string from Serialize
  * round-trips and any missing key keeps its default. AssignFrom copies all ten fields from another
- * instance.
+ * instance. SerializeOverrides writes only the fields that differ from a base instance, and
+ * ApplyOverrides lays such a string over the values an instance already holds.
  */
 using VelvoNia.Helpers;
 using VelvoNia.Objects;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Counts not set here start at 0, and Deserialize keeps these values for any key absent from
-	/// its input.
+	/// its input. ApplyOverrides keeps the instance's current values instead.
 	/// </summary>
 	public BonusManagerInfo() {
 		coins_cnt = 1000;
@@ -40,7 +41,9 @@
 	}
 
 	/// <summary>
-	/// Reads _source's fields directly, so a null _source throws on the first copy.
+	/// Reads _source's fields directly, so a null _source throws on the first copy. ApplyOverrides
+	/// and Deserialize store their result through this method, so a field left out here is also
+	/// lost when reading a string.
 	/// </summary>
 	public virtual void AssignFrom( BonusManagerInfo _source )
 	{
@@ -69,21 +72,77 @@
 		dbo["sw_timewarp_cnt"] = sw_timewarp_cnt;
 		dbo["sw_lighting_cnt"] = sw_lighting_cnt;
 		dbo["sw_shield_cnt"] = sw_shield_cnt;
-		// This key differs from the field name, and Deserialize reads the same "gem_percent" key,
-		// so rename both together.
+		// This key differs from the field name. SerializeOverrides writes and ApplyOverrides reads
+		// the same "gem_percent" key, so rename all three together.
 		dbo["gem_percent"] = gem_percent_propability;
+		
+		return LanvoraJSON.jsonEncode( dbo );
+	}
+	
+	/// <summary>
+	/// Writes only the fields whose value differs from _base, under the same keys as Serialize.
+	/// Pass the result to ApplyOverrides on an instance that holds the _base values; Deserialize
+	/// would fill the omitted keys with the constructor defaults instead. A null _base throws on
+	/// the first comparison.
+	/// </summary>
+	public virtual string SerializeOverrides( BonusManagerInfo _base )
+	{
+		DBObject dbo = new DBObject();
+		
+		if( coins_cnt != _base.coins_cnt )
+			dbo["coins_cnt"] = coins_cnt;
+		
+		if( ground_coins_cnt != _base.ground_coins_cnt )
+			dbo["ground_coins_cnt"] = ground_coins_cnt;
+		
+		if( health_cnt != _base.health_cnt )
+			dbo["health_cnt"] = health_cnt;
+		
+		if( life_cnt != _base.life_cnt )
+			dbo["life_cnt"] = life_cnt;
+		
+		if( weapon_cnt != _base.weapon_cnt )
+			dbo["weapon_cnt"] = weapon_cnt;
+		
+		if( sw_rockets_cnt != _base.sw_rockets_cnt )
+			dbo["sw_rockets_cnt"] = sw_rockets_cnt;
+		
+		if( sw_timewarp_cnt != _base.sw_timewarp_cnt )
+			dbo["sw_timewarp_cnt"] = sw_timewarp_cnt;
+		
+		if( sw_lighting_cnt != _base.sw_lighting_cnt )
+			dbo["sw_lighting_cnt"] = sw_lighting_cnt;
+		
+		if( sw_shield_cnt != _base.sw_shield_cnt )
+			dbo["sw_shield_cnt"] = sw_shield_cnt;
+		
+		if( gem_percent_propability != _base.gem_percent_propability )
+			dbo["gem_percent"] = gem_percent_propability;
 		
 		return LanvoraJSON.jsonEncode( dbo );
 	}
 	
 	public static BonusManagerInfo Deserialize( string spawn_bonus_string )
 	{
+		// create new bonus manager info
+		BonusManagerInfo _bmi = new BonusManagerInfo();
+		_bmi.ApplyOverrides( spawn_bonus_string );
+		return _bmi;
+	}
+	
+	/// <summary>
+	/// Overwrites the fields whose keys are in the string and leaves all others as they are.
+	/// </summary>
+	public virtual void ApplyOverrides( string spawn_bonus_string )
+	{
 		// The cast gives null when the decoded JSON is not an object, and the first ContainsKey
 		// call would then throw.
 		Dictionary< string, object > _dict = LanvoraJSON.jsonDecode( spawn_bonus_string ) as Dictionary< string, object >;
 		
-		// create new bonus manager info
+		// Fill a copy of the current values and commit it at the end, so a value that Convert
+		// rejects leaves this instance as it was.
 		BonusManagerInfo _bmi = new BonusManagerInfo();
+		_bmi.AssignFrom( this );
 		
 		// Convert.ToInt32 accepts any boxed numeric type, so a decoded 1000.0 double becomes 1000,
 		// and fractions round to the nearest integer.
@@ -117,6 +176,6 @@
 		if( _dict.ContainsKey("gem_percent") )
 			_bmi.gem_percent_propability = Convert.ToInt32( _dict["gem_percent"] );
 		
-		return _bmi;
+		AssignFrom( _bmi );
 	}
 }
